The visit editor shows exactly one record. To read the next visit of the same person, the user has to close the dialog, wait for the list to reload, pick another row and open the editor again, although the editor is already handed the whole table. When editing an existing record, Ctrl+PageUp and Ctrl+PageDown should move to the previous and next visit of that person, in list order, with the position shown in the title bar. Typed changes must not be lost without a question, and nothing from one record may carry over into another. Adding a record, saving and closing stay as they are.

The load handler does one thing today: it passes dataRow to SqBind.Show, once, when the form loads. Its comment says the source row plays no part in loading. The form also stores a dataTable, but loading does not consult it, so the dialog has no notion of a neighbouring record. The close handler's comment adds that the browse form queries again after every dialog, whatever the result. Reading five visits therefore costs five openings and five reloads.

The information needed is already in the constructor arguments. The browse form passes the mode text, its query row, the selected row, a code and its table, so I can build the feature inside this class without touching the constructor or that call. The field dataRow is not readonly, which suits a dialog whose current record can change.

The first question is which rows count as neighbours. The header states that sq_sfdm is overwritten from the source row on save. That is harmless while the user can only reach the row they opened, but it becomes dangerous if paging can reach another person's visit, because saving there would move that visit to the wrong person. So I only accept rows whose sq_sfdm equals the one in the source row. The table probably holds one person's visits anyway, but the rule should not depend on that.

For the order I walk dataTable.DefaultView instead of dataTable.Rows. If the browse grid is bound to the table, which is likely but still has to be checked, a sort or filter applied there lands in the default view, so the keys follow what the user sees. The default view also leaves out deleted rows, whose values would throw on access. I collect the rows once at load, since the dialog is modal and the list reloads only after it closes.

Some situations have no neighbours at all: a new record, a missing table, a source row without sq_sfdm, a table without that column, or a set that holds fewer than two rows or does not contain the opened one. In each of these the collected list ends up empty, and an empty list is the single signal that paging is off. The title then stays as it is and the key combinations go to the base class untouched. I check the source row before reading it so that loading does not start to throw in a case where it gets by today.

The second question is how to show another record in the same form. Calling SqBind.Show again with a different row is the obvious move, but this form has only ever needed it to fill fresh controls. If it skips empty values, and I cannot rule that out from here, the previous record's text would stay in a box and could then be saved into the next record. I do not want the feature to rest on that detail.

So I remember what every input holds before the first Show and put those values back before each later one. Each record then starts from the same state as in a newly opened dialog. Opening a second instance of the form from the first would also give fresh controls, but it would nest modal loops and leave the caller waiting on the wrong window, so I reject it.

Restoring needs care per control type. A drop-down list ignores an assigned text that matches none of its items, so setting an empty text alone would keep the old selection; I set SelectedIndex to -1 first and assign the text afterwards. A date picker can be unchecked, so I record null for that state and the DateTime otherwise, and on restoring I set Checked before Value. Text boxes simply get their text back. The inputs are found by walking the control tree, which also reaches boxes inside the panels and needs no list of some fifty names.

The same reading of the inputs answers whether the user has typed anything. I take it again right after Show and compare it with the current values when a move is requested. If anything differs, a question asks whether to discard the changes, with No as the default button, and anything but Yes keeps the record and the typing in place. Comparing values beats subscribing to change events here, because Show itself would raise those events, and a user who types a letter and deletes it again has changed nothing.

I considered offering to save during the move. After such a save the DataRow in the table would still hold the old values, so paging back would display stale data and invite overwriting the fresh record. Saving keeps its present meaning: it writes the current record and closes the dialog. Since the move replaces dataRow itself, the save handler works on whichever record is on screen.

Take a table with three rows whose sq_sfdm values are A, A and B, a source row with A, and the first row opened. At present the form shows the first row and this class does nothing with Ctrl+PageDown. With the new code the collected list has two rows and the title gains " (1/2)". Ctrl+PageDown shows the second row and the title ends in " (2/2)". Pressing it again computes index 2, which is not below the count of 2, so nothing happens and no question appears. The B row is never reached.

Now suppose the first row has "good" in a text box that was empty before loading, and the second row has no value there. If Show leaves empty values alone, a bare second call would display "good" under the second visit. With the reset the box goes back to the empty string first, so it ends up empty however Show treats missing values. If the user had changed "good" to "fair" before pressing the keys, the comparison finds the difference and asks first.

For the keys I override ProcessCmdKey, because it sees the combination before the focused control does, and in this form the focus is nearly always in an input. Plain PageUp and PageDown already mean something in combo boxes and date pickers, so only the Ctrl variants are taken. The bounds check comes before the question, so nobody is asked to discard text for a move that cannot happen.

A test should pin down the row selection first: a foreign sq_sfdm is skipped, a sorted default view is followed, and a new record or a lone row leaves the title unchanged. Next come the two ends of the list, the question after typing with both answers, and a picker that goes from checked to unchecked between records. It should also save after a move and confirm that the record on screen is the one updated. By hand I would check that the custom controls expose standard text, list and date inputs, since the tree walk relies on that.

@@ -1,12 +1,15 @@
 /*
  * Modal editor for one HomeVisitRecord stored through RouteSheetService. FrmSqRtsfjl0Brow passes
  * it the mode text, its query row as the source row, the row being edited (null for a new record),
- * a code and the table. LoadRecord shows the edited row through SqBind.Show. On save, SqBind.Fill
+ * a code and the table. LoadRecord shows the edited row through SqBind.Show; Ctrl+PageUp and
+ * Ctrl+PageDown then move to the neighbouring rows of the table that have the same sq_sfdm as the
+ * source row. On save, SqBind.Fill
  * builds the model, and sq_sfdm is then overwritten from the source row. Add or Update is chosen
  * by whether a row was given. DialogResult OK then closes the dialog, after which the browse list
  * reloads.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using BraraRen.MyContral;
@@ -23,9 +26,13 @@
     public partial class FrmSqRtsfjl0Edit : System.Windows.Forms.Form
     {
         /// <summary>
-        /// Null for a new record; the save handler reads it to choose Add or Update.
+        /// Null for a new record; the save handler reads it to choose Add or Update. Paging
+        /// replaces it with the row that is on screen.
         /// </summary>
         private System.Data.DataRow dataRow;
+        /// <summary>
+        /// The browse form's list; its default view gives the paging order.
+        /// </summary>
         private System.Data.DataTable dataTable;
         /// <summary>
         /// Text chosen by FrmSqRtsfjl0Brow from whether a row was selected: 新增 when none was, 修改
@@ -53,6 +60,18 @@
         /// (MyClass.MyCommon)，自定义对象，常规类。
         /// </summary>
         private readonly valvalio.MyClass.MyCommon common = new valvalio.MyClass.MyCommon();
+        /// <summary>
+        /// Rows that can be paged through, in list order; empty when paging is not possible.
+        /// </summary>
+        private readonly List<System.Data.DataRow> pageRows = new List<System.Data.DataRow>();
+        /// <summary>
+        /// Input controls of the form. blankValues holds their contents before the first record was
+        /// shown, loadedValues their contents right after the current one was shown.
+        /// </summary>
+        private readonly List<System.Windows.Forms.Control> inputs = new List<System.Windows.Forms.Control>();
+        private List<object> blankValues;
+        private List<object> loadedValues;
+        private string caption;
         /// <summary>
         /// 必须的设计器变量
         /// </summary>
@@ -205,9 +224,71 @@
 
         private void LoadRecord(object sender, EventArgs e)
         {
-            // Passes the edited row, or null for a new record; the source row plays no part in
-            // loading and is used only on save.
+            caption = Text;
+            CollectInputs(this);
+            blankValues = ReadInputs();
+            CollectPageRows();
+            ShowRow();
+        }
+
+        private void ShowRow()
+        {
+            // Passes the edited row, or null for a new record.
             ZendaDex.FrmSQ.SqBind.Show(this, dataRow);
+            loadedValues = ReadInputs();
+            if (pageRows.Count > 0) Text = caption + " (" + (pageRows.IndexOf(dataRow) + 1) + "/" + pageRows.Count + ")";
+        }
+
+        private void CollectPageRows()
+        {
+            if (dataRow == null || dataTable == null || !dataTable.Columns.Contains("sq_sfdm")) return;
+            if (sourceRow == null || !sourceRow.Table.Columns.Contains("sq_sfdm")) return;
+            // Saving writes the source row's sq_sfdm, so rows of anybody else must stay out of reach.
+            string key = sourceRow["sq_sfdm"].ToString();
+            foreach (System.Data.DataRowView view in dataTable.DefaultView)
+                if (view.Row["sq_sfdm"].ToString() == key) pageRows.Add(view.Row);
+            if (pageRows.Count < 2 || !pageRows.Contains(dataRow)) pageRows.Clear();
+        }
+
+        private void CollectInputs(System.Windows.Forms.Control parent)
+        {
+            foreach (System.Windows.Forms.Control child in parent.Controls)
+            {
+                if (child is System.Windows.Forms.TextBoxBase || child is System.Windows.Forms.ComboBox || child is System.Windows.Forms.DateTimePicker) inputs.Add(child);
+                else CollectInputs(child);
+            }
+        }
+
+        /// <summary>Reads text, or the date of a picker (null when it is unchecked).</summary>
+        private List<object> ReadInputs()
+        {
+            List<object> values = new List<object>();
+            foreach (System.Windows.Forms.Control input in inputs)
+            {
+                System.Windows.Forms.DateTimePicker picker = input as System.Windows.Forms.DateTimePicker;
+                if (picker == null) values.Add(input.Text);
+                else values.Add(picker.Checked ? (object)picker.Value : null);
+            }
+            return values;
+        }
+
+        /// <summary>Puts back blankValues, so that no value of one record stays for the next.</summary>
+        private void ResetInputs()
+        {
+            for (int i = 0; i < inputs.Count; i++)
+            {
+                System.Windows.Forms.DateTimePicker picker = inputs[i] as System.Windows.Forms.DateTimePicker;
+                if (picker != null)
+                {
+                    picker.Checked = blankValues[i] != null;
+                    if (blankValues[i] != null) picker.Value = (DateTime)blankValues[i];
+                    continue;
+                }
+                // A drop-down list ignores a text that is not among its items, so deselect first.
+                System.Windows.Forms.ComboBox combo = inputs[i] as System.Windows.Forms.ComboBox;
+                if (combo != null) combo.SelectedIndex = -1;
+                inputs[i].Text = (string)blankValues[i];
+            }
         }
 
         /// <summary>Writes the visit of the child (new when no row was given).</summary>
@@ -228,6 +309,34 @@
             DialogResult = DialogResult.OK;
         }
 
+        /// <summary>Ctrl+PageUp and Ctrl+PageDown show the previous and the next record.</summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            bool back = keyData == (Keys.Control | Keys.PageUp);
+            bool forward = keyData == (Keys.Control | Keys.PageDown);
+            if (pageRows.Count == 0 || !(back || forward)) return base.ProcessCmdKey(ref msg, keyData);
+            MoveRow(back ? -1 : 1);
+            return true;
+        }
+
+        private void MoveRow(int step)
+        {
+            int index = pageRows.IndexOf(dataRow) + step;
+            if (index < 0 || index >= pageRows.Count) return;
+            if (InputsChanged() && System.Windows.Forms.MessageBox.Show(this, "当前记录已修改但未保存，是否放弃修改？", caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes) return;
+            dataRow = pageRows[index];
+            ResetInputs();
+            ShowRow();
+        }
+
+        private bool InputsChanged()
+        {
+            List<object> values = ReadInputs();
+            for (int i = 0; i < values.Count; i++)
+                if (!object.Equals(values[i], loadedValues[i])) return true;
+            return false;
+        }
+
         private void CloseButton_Click(object sender, EventArgs e)
         {
             // Closes without setting OK; FrmSqRtsfjl0Brow still reloads its list, because it
